A scout's sync map records which entities of one type a device has been sent, and at which sync index. It gives no way to act on that record. A download needs to know which offered entities the device lacks or holds at a stale index. After sending, it needs the record brought up to date. Today every caller rebuilds that from the raw map, and a first-time device has no ready starting record. The map itself should be able to answer these questions, so that every download path decides what to resend in the same way.

ScoutEntitySyncMap holds a user id, a device id, an entity type and an FSharpMap from entity id to sync index. It hands those four values to its structural base through Fields(), and it orders itself through SyncMapComparer. Beyond the four read-only properties it exposes nothing. SyncableEntityType, a few lines above it, is exactly what a store offers for download: an entity id paired with the sync index of its last change. The survey store returns a list of these. The two types obviously belong together, but nothing in the file connects them. Any download path that wants to know what a device still needs has to pull SyncIndex out, probe it entity by entity, and compare the indices itself.

That gap matters more than it looks, because the comparison has a policy in it. A missing key means the device has never seen the entity. A key with a different index could mean a later change, or a store whose indices went backwards after a rebuild. If two download paths settle that question differently, a device can end up silently missing an entity. The record type is the natural home for the rule, so I want it written down once, next to the data it reads.

I plan four pieces of behaviour, all on ScoutEntitySyncMap. The first is a static Empty factory that builds the record for a device that has never been sent anything of a type. It takes the user id, device id and entity type and supplies MapModule.Empty<Guid, int>(). A caller then never has to spell out an empty F# map by hand. The second is TryFindSyncIndex. It wraps FSharpMap.TryFind and returns an FSharpOption<int>, so a caller can ask about a single entity without touching the map directly. The third is NeedsUpdate for one offered SyncableEntityType, and Pending for a whole sequence of them. The fourth is WithSent, which returns a new record with the sent indices folded in.

For NeedsUpdate I choose "the index is missing or differs", not "the offered index is greater". The file says nothing about indices only ever rising. Resending an entity the device already has costs a little bandwidth. Failing to resend after a store rebuild would leave the device with stale data and no sign of it. So the rule is that FSharpOption<int>.get_IsNone on the lookup is true, or the held value differs from offered.SyncIndex. I test IsNone through the option type rather than comparing to null, which reads better next to the other F# calls.

Pending walks the offered entities in their given order, keeps those for which NeedsUpdate holds, and returns them through ListModule.OfSeq. Callers work in FSharpList, as the survey store's signature suggests, so the result stays in that type. It accepts IEnumerable<SyncableEntityType>, so an FSharpList goes straight in, and so does any other sequence. Preserving the offered order matters, because whoever builds the zip probably writes entries in the order it receives them.

WithSent starts from the existing syncIndex and calls FSharpMap.Add once per sent entity. Because FSharpMap is immutable, each Add yields a new map. The original record is untouched, and the doc comment on the field, which promises that the record never changes after construction, stays true. If the same entity id appears twice in the sent sequence, the later one wins, which matches Add's replace semantics. Ids that are not in the sent sequence keep their old indices. I considered a mutating Record method instead, but that would break the immutability the whole file is built on. It would also break the structural equality the base classes derive from Fields() and the ordering SyncMapComparer gives.

I rejected one alternative: putting the comparison on SyncableEntityType, as something like a method taking a map. The offered entity knows nothing about devices. The device record is what owns the question "what have I been sent". It also keeps the user, device and entity type together, which WithSent has to carry over into the new record unchanged.

Here is a worked example. Suppose the record for a device maps A to 3 and B to 5, and the store offers A at 3, B at 6 and C at 1. Today no member answers anything about this. A caller reading SyncIndex has to find for itself that B moved and C is new. Under the new members, Pending returns B at 6 and C at 1, in that order. WithSent applied to that list gives a record mapping A to 3, B to 6 and C to 1, with the same user, device and entity type. Pending against the same offer then returns an empty list. If the store instead offers B at 4, after a rebuild, NeedsUpdate is still true because 4 differs from 5. WithSent then records 4.

Some things stay the same. The constructor, the four properties, Fields() and both CompareTo overloads are unchanged. Ordering still goes entirely through SyncMapComparer, and serialisation still sees only the same four fields. A record produced by WithSent differs from its source only in its map, so SyncMapComparer will order and compare it by that map once device, user and entity type tie. That is exactly the behaviour callers expect from a record with different data. Nothing in the stored format or the zip changes. These are helpers over data already held.

Null handling follows the rest of the file, which guards nothing. A null sequence passed to Pending or WithSent throws on enumeration, and a null element throws on its property access. I leave that as it is rather than invent a policy the other types do not have. The only new import is System.Collections.Generic, for IEnumerable<T> and List<T>. The header comment and the class comment both need a sentence describing the new members, since they currently present the record as pure data.

A test should pin down several things. Empty has no keys and carries the given ids. Pending keeps offered order and includes both missing entities and those with a different index, whether higher or lower. Pending excludes entities with an equal index. WithSent leaves the source record equal to what it was, overwrites changed keys, keeps untouched keys, and lets a later duplicate win. Pending applied after WithSent on the same offer must be empty.

@@ -4,10 +4,12 @@
  * an entity type, the outcome of a write, and a page request with its page of results. Each type
  * hands its values to its StructuralValue or StructuralUnion base through Fields() or CaseFields,
  * in the order of their CompilationMapping indices. ScoutEntitySyncMap alone takes its ordering
- * from SyncMapComparer rather than from its field list.
+ * from SyncMapComparer rather than from its field list. It also answers which offered entities a
+ * device still needs and yields the record updated for what has been sent, always as a new value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using App.Logging;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -57,7 +59,8 @@
 
     /// <summary>
     /// What one scout's device has been sent of one entity type: entity id to sync index. Ordered
-    /// by SyncMapComparer.
+    /// by SyncMapComparer. Offered entities can be checked against it to find what the device
+    /// still needs, and WithSent gives the record as it stands once those entities are sent.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -80,6 +83,14 @@
             this.syncIndex = syncIndex;
         }
 
+        /// <summary>
+        /// The record for a device that has never been sent anything of the given entity type.
+        /// </summary>
+        public static ScoutEntitySyncMap Empty(UserId.T userId, Guid deviceId, SyncEntityTypeLookup entityType)
+        {
+            return new ScoutEntitySyncMap(userId, deviceId, entityType, MapModule.Empty<Guid, int>());
+        }
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public UserId.T UserId { get { return userId; } }
 
@@ -91,6 +102,42 @@
 
         [CompilationMapping(SourceConstructFlags.Field, 3)]
         public FSharpMap<Guid, int> SyncIndex { get { return syncIndex; } }
+
+        /// <summary>
+        /// The sync index this device was last sent for the entity, or None if it has never been
+        /// sent that entity.
+        /// </summary>
+        public FSharpOption<int> TryFindSyncIndex(Guid entityId)
+        {
+            return syncIndex.TryFind(entityId);
+        }
+
+        /// <summary>
+        /// True when the device holds no copy of the offered entity, or holds one under a different
+        /// sync index. Any difference counts, not only a higher index, so an entity whose index went
+        /// backwards after a store rebuild is still sent again.
+        /// </summary>
+        public bool NeedsUpdate(SyncableEntityType offered)
+        {
+            FSharpOption<int> held = syncIndex.TryFind(offered.EntityId);
+            return FSharpOption<int>.get_IsNone(held) || held.Value != offered.SyncIndex;
+        }
+
+        /// <summary>
+        /// The offered entities this device still needs, in the order they were offered.
+        /// </summary>
+        public FSharpList<SyncableEntityType> Pending(IEnumerable<SyncableEntityType> offered)
+        {
+            List<SyncableEntityType> pending = new List<SyncableEntityType>();
+            foreach (SyncableEntityType entity in offered)
+            {
+                if (NeedsUpdate(entity))
+                {
+                    pending.Add(entity);
+                }
+            }
+            return ListModule.OfSeq(pending);
+        }
 
         /// <summary>
         /// The backing fields are listed in the same order as the property indices 0 to 3.
@@ -110,6 +157,21 @@
             // InvalidCastException here, while null casts through and reaches the comparer both as
             // object and as typed value.
             return SyncMapComparer.CompareSyncMapsWithComparer(comp, this, obj, (ScoutEntitySyncMap)obj, null);
+        }
+
+        /// <summary>
+        /// A new record for the same user, device and entity type, with the sync index of each sent
+        /// entity recorded. Entities not sent keep their index; if an id is sent twice the later
+        /// index wins. This record is left as it was.
+        /// </summary>
+        public ScoutEntitySyncMap WithSent(IEnumerable<SyncableEntityType> sent)
+        {
+            FSharpMap<Guid, int> updated = syncIndex;
+            foreach (SyncableEntityType entity in sent)
+            {
+                updated = updated.Add(entity.EntityId, entity.SyncIndex);
+            }
+            return new ScoutEntitySyncMap(userId, deviceId, entityType, updated);
         }
     }
 
